Every read of ReportUnloadGrItemID, Condition and GroupByPaths on a report group item finds its field again by string key, even when the same item was read a moment earlier. Code that evaluates conditions or grouping over many rows probably reads these values repeatedly, so it pays for the same search each time. Repeated reads on one item should no longer repeat that search. Callers must keep getting the same field object as today, including after the item's underlying field collection is replaced. The serialized form must not change, and the two assignable references stay as they are.

The three read-only properties share one shape. Each getter calls Runtime2.EntityAccess.phc(this) to obtain what I take to be the item's field collection, hands that to the accessor with a string literal such as "Condition", and casts the result through object to IdValue or TextValue. Nothing survives the call, so the second read of a property does exactly the work of the first.

The cost that can be avoided is the search by key. The string is a constant and the item is the same, so as long as the collection is the same one, the answer should be the same too. For a group item this matters more than for most entities: its condition and its group-by paths are what a report consults while it works through data, probably far more often than the item itself is loaded. I have no measurements, so I claim only that the repeated search goes away, not how much time that saves.

What makes holding the result reasonable is what the accessor hands back. The ReportUnloadGeneric setter passes the accessor's result to Runtime2.ValueWriter together with the new value, so the result is a field object that gets written into, not a bare copy of a value. The header says the same: values live in framework fields reached by key. If I hold the Condition field object, a later change to the value inside it is still seen by anyone reading through that object.

The danger is a replaced collection. If the framework gives the item a new set of fields, perhaps on a reload, a blindly held object would belong to the old set. I therefore keep calling phc on every read and compare its result by reference with the collection the held object came from. Only a match skips the search; anything else goes back to the accessor with the same key as today. This also covers the awkward possibility that phc returns a fresh object each time: the comparison then never matches, and the getter is correct but gains nothing.

Take one item whose collection stays the same and whose Condition is read twice. Under the present getter that is two calls to phc and two searches for "Condition". Under the new one it is two calls to phc, one search and one reference comparison that succeeds, and both reads return the same TextValue. The first read also allocates one small object, which is the price an item read only once pays without any return.

Now let the collection change between reads, so that four reads see collections A, A, B and A. Today there are four searches. With the new getter the first read searches A, the second reuses that result, the third sees B and searches again, and the fourth searches A once more because only the latest collection is remembered. That is three searches, and each read returns the object belonging to the collection current at that moment. Remembering more than one collection would be wasted effort, since I expect swaps to be rare.

I considered keeping the collection and the field object in two separate instance members per property. That avoids the allocation, but the two writes are then independent, and a second thread could pair the new collection with the old field. The present getters have no such state to tear. Putting both into one object whose members are set only in its constructor means a single reference assignment publishes the pair, and each getter copies that reference into a local before testing it. Two threads may both search, which is harmless. It also keeps the item down to one reference per property until something is read.

Finding all three fields at once on first use is another option, but it would make a read of the ID touch the condition and the group-by paths as well. If one of those were absent or of another type, reading the ID could start to fail for a reason that has nothing to do with it. Each property therefore remembers only its own field, and the cast stays where it is, so a mismatched type still throws InvalidCastException from the property that asked for it.

A null result needs a decision. If the accessor returns null for a key, the cast lets it through and the caller gets null today. I return that null unchanged but do not remember it, so the next read searches again and picks up a field that has appeared in the meantime. Such an item gains nothing, which is the right side to err on.

The class is marked Serializable, so new instance state could leak into the stored form or make serialization fail on a type that is not itself serializable. The three members are marked NonSerialized for that reason. They have no initializers and start as null, which the getters treat as nothing held yet, so a freshly deserialized item simply searches on its first read.

GenericReportMainItem and ReportUnloadGeneric keep their search. The header notes that both can be assigned, and the tempting thing to hold there would be the related entity, which goes stale as soon as someone assigns another. The header comment does need a sentence on what is now held for the other three, because a reader would otherwise assume that every access goes through the key.

One assumption still has to be checked against the framework: that it does not swap a single field object inside an unchanged collection, and that the accessor does nothing per read, such as a state check, that callers depend on. A test should pin that two reads of Condition return the same object as a direct search, that a changed value shows through an already read property, that replacing the collection leads to the new field, and that an item whose properties were read before serialization still round-trips.

@@ -3,6 +3,8 @@
  * ReportUnload and defines no ApplyValues override. Its values live in framework fields reached by
  * string key. The ID, condition text and group-by paths are read-only, while GenericReportMainItem
  * and ReportUnloadGeneric, the latter typed as GenericReportUnload, can also be assigned.
+ * The field objects behind the three read-only values are held per instance once found, and are
+ * looked up again only when the instance hands out another field collection.
  * Instances come from Create or Wrap under "IES.REPORT_UNLOAD_GR_ITEM", or from the base through
  * CreateInstance and CreateCopy.
  */
@@ -23,6 +25,15 @@
         public static FieldNames.FieldName GroupByPathsField = new FieldNames.FieldName("GroupByPaths"); //$NON-NLS-1$
         public static FieldNames.FieldName GenericReportMainItemField = new FieldNames.FieldName("GenericReportMainItem"); //$NON-NLS-1$
         public static FieldNames.FieldName ReportUnloadGenericField = new FieldNames.FieldName("ReportUnloadGeneric"); //$NON-NLS-1$
+
+        // Field objects of the read-only values, kept so that repeated reads skip the lookup by
+        // key. They are found again on demand and stay out of the serialized form.
+        [NonSerialized()]
+        private HeldField<Types.IdValue> heldGrItemID;
+        [NonSerialized()]
+        private HeldField<__ne48c0643124cfecc19c98cff.TextValue> heldCondition;
+        [NonSerialized()]
+        private HeldField<__ne48c0643124cfecc19c98cff.TextValue> heldGroupByPaths;
 
         #region Constructors
         /// <summary>
@@ -65,17 +76,51 @@
         {
             // The double cast through object lets the compiler accept the conversion; at run time
             // a value of another type throws InvalidCastException.
-            get { return (Types.IdValue)(object)(Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "ReportUnloadGrItemID")); }
+            get
+            {
+                var fields = Runtime2.EntityAccess.phc(this);
+                HeldField<Types.IdValue> held = heldGrItemID;
+                if (held != null && held.IsFrom(fields))
+                    return held.Field;
+
+                Types.IdValue field = (Types.IdValue)(object)(Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(fields, "ReportUnloadGrItemID"));
+                // A null result is not held, so the next read looks the field up again.
+                if ((object)field != null)
+                    heldGrItemID = new HeldField<Types.IdValue>(fields, field);
+                return field;
+            }
         }
 
         public __ne48c0643124cfecc19c98cff.TextValue Condition
         {
-            get { return (__ne48c0643124cfecc19c98cff.TextValue)(object)(Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "Condition")); }
+            get
+            {
+                var fields = Runtime2.EntityAccess.phc(this);
+                HeldField<__ne48c0643124cfecc19c98cff.TextValue> held = heldCondition;
+                if (held != null && held.IsFrom(fields))
+                    return held.Field;
+
+                __ne48c0643124cfecc19c98cff.TextValue field = (__ne48c0643124cfecc19c98cff.TextValue)(object)(Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(fields, "Condition"));
+                if ((object)field != null)
+                    heldCondition = new HeldField<__ne48c0643124cfecc19c98cff.TextValue>(fields, field);
+                return field;
+            }
         }
 
         public __ne48c0643124cfecc19c98cff.TextValue GroupByPaths
         {
-            get { return (__ne48c0643124cfecc19c98cff.TextValue)(object)(Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "GroupByPaths")); }
+            get
+            {
+                var fields = Runtime2.EntityAccess.phc(this);
+                HeldField<__ne48c0643124cfecc19c98cff.TextValue> held = heldGroupByPaths;
+                if (held != null && held.IsFrom(fields))
+                    return held.Field;
+
+                __ne48c0643124cfecc19c98cff.TextValue field = (__ne48c0643124cfecc19c98cff.TextValue)(object)(Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(fields, "GroupByPaths"));
+                if ((object)field != null)
+                    heldGroupByPaths = new HeldField<__ne48c0643124cfecc19c98cff.TextValue>(fields, field);
+                return field;
+            }
         }
 
         public __nfa699db45d1ba250503821f1.__n96bf8bbff8d0953744a5fb3a GenericReportMainItem
@@ -89,6 +134,27 @@
             // Assignment targets the same field object that the getter reads, looked up by the
             // same key.
             set { Runtime2.ValueWriter.d241e3c6622143849c6b468cb0d0662c(Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "ReportUnloadGeneric"), value); }
+        }
+
+        /// <summary>
+        /// Pairs a field object with the collection it was found in. Both are set once, so a
+        /// single reference publishes them together.
+        /// </summary>
+        private sealed class HeldField<TField>
+        {
+            private readonly object owner;
+            internal readonly TField Field;
+
+            internal HeldField(object owner, TField field)
+            {
+                this.owner = owner;
+                Field = field;
+            }
+
+            internal bool IsFrom(object fields)
+            {
+                return object.ReferenceEquals(owner, fields);
+            }
         }
 
         public static ReportGroupItem Create(bool initialize = true, Domain.Session session = null)
